The recovery dialog handles lockouts poorly. When the reset button is clicked during a lockout, or a wrong recovery code starts one, it prints "try again in N seconds" once. That number never changes, and the button stays clickable. Opening the dialog while a lockout from the unlock screen is already running shows nothing until the user clicks.

During a lockout, the dialog should show a wait that counts down and keep the reset button unavailable. When the wait is over, it should clear the message and enable the button again by itself. Other error messages must not be overwritten.

Today the lockout is handled in two spots inside ResetPassword_Click. The first is the guard at the top. It reads `_authentication.RetryAfter` and, if that is above zero, writes `TryAgainInText(_authentication.RetryAfter)` into ErrorText and returns. The second comes after a failed `VerifyRecoveryCode`. A ternary there picks either the same lockout text or the "InvalidRecoveryCode" string. In both spots the text is written exactly once. Nothing refreshes it and nothing clears it, and in the failed-code path the finally block sets `ResetPasswordButton.IsEnabled = true` no matter what happened.

Take a concrete case. Suppose a wrong code starts a lockout and RetryAfter is 12.3 seconds when it is read. TryAgainInText rounds up, so ErrorText shows the "TryAgainIn" text with 13 in it. A little over twelve seconds later the lockout is over, but the dialog still says 13, and the button has been enabled the whole time. If the user clicks after, say, four seconds, the guard fires again and the text jumps to 9. Whatever the dialog shows only reflects the moment of the last click. The user cannot tell when a retry will actually work, and the enabled button invites clicks that can only fail.

There is also an entry case. UnlockDialog builds this dialog with its own `_authentication` instance and shows the same lockout text through TryAgainInText. So a lockout caused by wrong passwords on the unlock screen is probably still running when the recovery dialog opens. At the moment, Loaded only focuses RecoveryInput, so the user sees a normal-looking form until the first click.

What I want is one routine that enters the lockout state and one that keeps it up to date. StartLockoutCountdown takes the remaining wait. It disables ResetPasswordButton, writes the countdown text, and starts a DispatcherTimer. UpdateLockoutCountdown runs on each tick. It reads RetryAfter again and either refreshes the text or, once the wait is zero or less, stops the timer, clears the countdown text and enables the button. Both spots that show the lockout today, plus Loaded, call StartLockoutCountdown. The lockout logic then lives in one place instead of being repeated inline.

I am using a DispatcherTimer because the file already uses one for clearing the clipboard. It ticks on the UI thread, so ErrorText and the button can be touched directly without marshalling. I create the timer on first use and reuse it. If the same dialog sees a second lockout, Start simply restarts the existing timer and no second Tick handler is attached. I considered a Task.Delay loop inside the click handler. It would tie the countdown to a click that has already finished, it could not start from Loaded, and cancelling it when the window closes would need more ceremony than stopping a timer.

The interval is 250 milliseconds, not a full second. TryAgainInText rounds up, so the displayed number only changes when RetryAfter crosses a whole second. With a one-second tick the phase could leave the number stale for almost a second, and the button would come back up to a second after the lockout actually ended. A quarter-second tick keeps both within a quarter second. Writing an unchanged string to a TextBlock four times a second costs next to nothing.

I pass the remaining wait into StartLockoutCountdown rather than having it read RetryAfter a second time. The old guard read the property twice, once in the condition and once for the text. If the lockout ended in between, the message could show 0. Reading it once into a local and passing that value along avoids this. The top of ResetPassword_Click gets a local `retryAfter`. The failed-code path sits inside the try block, which is nested in the same method scope, so its local needs a different name. I use `remaining` there so the two do not collide.

The tricky part is ErrorText, which is shared. ResetLocalData_Click writes `ex.Message` into it when the wipe callback throws, and that button is not affected by the lockout. If a tick simply overwrote ErrorText every quarter second, that exception message would vanish almost at once. So I keep `_lockoutMessage`, the exact text the countdown last wrote. A tick only replaces ErrorText, or clears it at the end, while ErrorText still equals that string under ordinal comparison. If something else has written there since, the tick leaves it alone. The button is still re-enabled when the wait ends, because its state belongs to the lockout alone. After the countdown finishes, `_lockoutMessage` goes back to empty.

The finally block needs care too. When a failed attempt starts a lockout, StartLockoutCountdown disables the button. Then `return` runs the finally, which today sets IsEnabled back to true. I change that line to `ResetPasswordButton.IsEnabled = _lockoutTimer?.IsEnabled != true`. The button comes back on every path except one where a countdown is running, and in that case the countdown enables it later. The content restore to "ResetMasterPassword" stays unconditional, so the button never keeps saying "Verifying". The comment above the disabling code promises that the finally block restores the button on every exit path. That is no longer strictly true, so I reword it to name the lockout exception.

For the entry case, Loaded still focuses RecoveryInput first. It then reads RetryAfter and starts the countdown if it is above zero, so the dialog opens already locked and counting. I also add a Closed handler that stops the lockout timer. A running DispatcherTimer is rooted by the dispatcher, so without this it would keep ticking and writing to a closed window's controls until the wait ran out. I deliberately leave the clipboard timer running, because its job of clearing a copied recovery code should still happen after the dialog closes.

I keep the guard at the top of ResetPassword_Click even though a disabled button cannot normally be clicked. A lockout could begin by some path that did not go through this dialog's countdown. If a click arrives then, the guard must still refuse to verify and must now also switch into the countdown state. Its comment is extended to explain this. The order of checks stays the same: lockout first, then length, then confirmation.

Nothing visible to callers changes. TryAgainInText keeps its signature and behaviour, so UnlockDialog's two uses of it are unaffected. Result is only set in the same two places as before, and the constructor signature stays the same. A successful reset cannot happen during a lockout, so the countdown and the switch from ResetStep to RecoveryStep never overlap.

Back to the 12.3-second example under the new code. The failed attempt shows 13 and disables the button. Each tick recomputes the value: 12 once RetryAfter drops to 12.0 or below, then 11, and so on down to 1 while less than a second remains. On the first tick where RetryAfter is zero or less, the text clears and the button is enabled. Now suppose the user tries the local-data wipe during that wait and the callback throws "disk full". ErrorText shows "disk full", the ticks see that it no longer equals `_lockoutMessage`, and the message stays. The button is still re-enabled on time.

Tests for this should check four things. Opening the dialog with RetryAfter above zero disables the button and shows the rounded-up seconds. A failed verification that starts a lockout leaves the button disabled after the finally block runs. Once RetryAfter reaches zero the next tick enables the button and clears only the countdown text. An unrelated message written to ErrorText during the lockout survives the ticks and the end of the countdown. A last check is that closing the dialog stops the lockout timer.

@@ -3,6 +3,9 @@
  * warning, wipe local data. The reset path checks the lockout first, then validates the new
  * password and verifies the code off the UI thread. It then hashes the new password and a fresh
  * recovery code and passes both to the caller's commit callback before showing the new code.
+ * While a lockout runs, the reset button is disabled and the remaining wait counts down on
+ * screen. This starts as soon as the dialog opens if a lockout is already running, and the
+ * button comes back by itself when the wait is over.
  * Result tells the caller which action happened.
  */
 using System.Windows;
@@ -21,6 +24,16 @@
     private readonly Action _resetLocalData;
     private System.Windows.Threading.DispatcherTimer? _clipboardTimer;
     /// <summary>
+    /// Refreshes the lockout countdown and re-enables the reset button once the wait is over.
+    /// Created on the first lockout the dialog sees and reused afterwards.
+    /// </summary>
+    private System.Windows.Threading.DispatcherTimer? _lockoutTimer;
+    /// <summary>
+    /// The countdown text last written to ErrorText. A tick only overwrites ErrorText while it
+    /// still shows this text, so an error written meanwhile stays visible.
+    /// </summary>
+    private string _lockoutMessage = string.Empty;
+    /// <summary>
     /// Holds the code generated after a successful verification. While it is empty, copying does
     /// nothing.
     /// </summary>
@@ -36,7 +49,15 @@
         _resetLocalData = resetLocalData;
         InitializeComponent();
         FlowDirection = LocalizationService.FlowDirection;
-        Loaded += (_, _) => RecoveryInput.Focus();
+        Loaded += (_, _) =>
+        {
+            RecoveryInput.Focus();
+            // A lockout may already be running when the dialog opens, so the countdown starts
+            // right away instead of waiting for the first click.
+            var retryAfter = _authentication.RetryAfter;
+            if (retryAfter > TimeSpan.Zero) StartLockoutCountdown(retryAfter);
+        };
+        Closed += (_, _) => _lockoutTimer?.Stop();
     }
 
     /// <summary>
@@ -50,9 +71,12 @@
     {
         ErrorText.Text = string.Empty;
         // Checked before any input validation, so nothing is verified while a lockout is running.
-        if (_authentication.RetryAfter > TimeSpan.Zero)
-        {
-            ErrorText.Text = TryAgainInText(_authentication.RetryAfter);
+        // The button is normally disabled for the whole lockout; this covers a click that arrives
+        // before the countdown has started.
+        var retryAfter = _authentication.RetryAfter;
+        if (retryAfter > TimeSpan.Zero)
+        {
+            StartLockoutCountdown(retryAfter);
             return;
         }
 
@@ -72,7 +96,8 @@
         }
 
         // Disabling the button keeps a second click from starting another verification while this
-        // one awaits. The finally block restores it on every exit path.
+        // one awaits. The finally block restores it on every exit path, except when the attempt
+        // started a lockout; the countdown then restores it once the wait is over.
         ResetPasswordButton.IsEnabled = false;
         ResetPasswordButton.Content = LocalizationService.Get("Verifying");
         try
@@ -85,11 +110,13 @@
             RecoveryInput.Clear();
             if (!valid)
             {
-                // A failed attempt can itself start a lockout, and then the wait is shown instead
-                // of the generic error.
-                ErrorText.Text = _authentication.RetryAfter > TimeSpan.Zero
-                    ? TryAgainInText(_authentication.RetryAfter)
-                    : LocalizationService.Get("InvalidRecoveryCode");
+                // A failed attempt can itself start a lockout, and then the countdown is shown
+                // instead of the generic error and the button stays disabled until it ends.
+                var remaining = _authentication.RetryAfter;
+                if (remaining > TimeSpan.Zero)
+                    StartLockoutCountdown(remaining);
+                else
+                    ErrorText.Text = LocalizationService.Get("InvalidRecoveryCode");
                 return;
             }
 
@@ -117,7 +144,9 @@
         }
         finally
         {
-            ResetPasswordButton.IsEnabled = true;
+            // A lockout started by this attempt keeps the button disabled; the countdown enables
+            // it again when the wait is over.
+            ResetPasswordButton.IsEnabled = _lockoutTimer?.IsEnabled != true;
             ResetPasswordButton.Content = LocalizationService.Get("ResetMasterPassword");
         }
     }
@@ -178,4 +207,44 @@
         DialogResult = false;
         Close();
     }
+
+    /// <summary>
+    /// Disables the reset button, shows the remaining wait and starts the countdown that ends
+    /// the lockout on screen.
+    /// </summary>
+    private void StartLockoutCountdown(TimeSpan retryAfter)
+    {
+        ResetPasswordButton.IsEnabled = false;
+        _lockoutMessage = TryAgainInText(retryAfter);
+        ErrorText.Text = _lockoutMessage;
+        if (_lockoutTimer is null)
+        {
+            // A quarter-second interval keeps the shown seconds and the re-enabled button close
+            // to the real end of the wait.
+            _lockoutTimer = new System.Windows.Threading.DispatcherTimer { Interval = TimeSpan.FromMilliseconds(250) };
+            _lockoutTimer.Tick += (_, _) => UpdateLockoutCountdown();
+        }
+        _lockoutTimer.Start();
+    }
+
+    private void UpdateLockoutCountdown()
+    {
+        var retryAfter = _authentication.RetryAfter;
+        // Something else may have written to ErrorText meanwhile, such as a failed local data
+        // reset. Only the countdown's own text is replaced or cleared.
+        var showingCountdown = string.Equals(ErrorText.Text, _lockoutMessage, StringComparison.Ordinal);
+        if (retryAfter > TimeSpan.Zero)
+        {
+            if (showingCountdown)
+            {
+                _lockoutMessage = TryAgainInText(retryAfter);
+                ErrorText.Text = _lockoutMessage;
+            }
+            return;
+        }
+        _lockoutTimer?.Stop();
+        if (showingCountdown) ErrorText.Text = string.Empty;
+        _lockoutMessage = string.Empty;
+        ResetPasswordButton.IsEnabled = true;
+    }
 }
